Players can put a garment on but cannot take it off. Once a dress or the groom's shirt has been chosen, the only way back to the empty look is to pick something else. Players need a way to empty a slot, store that it is empty, and get the starting outfit back when nothing covers the figure.

Today, SetUserClothesData is the only public way to change a slot. It shows the child whose name equals the id, hides the rest, and stores the id in ChangesClothesModel. It also hides the StartClothing placeholder when the girl picks ChangQun or DuanQun, or when the groom picks ChenYi. Nothing ever shows that placeholder again. SetData only keeps an already active placeholder active while the stored value is -1. It never reactivates one. So after the first dress the girl can never return to her starting clothes, even though the model and SetPlayerSturt already treat -1 as an empty slot.

I want a separate public method that takes only a ClothesType. Calling SetUserClothesData with -1 would mostly empty the slot, since no child is named "-1", but it would leave the placeholder hidden. It would also make "-1" a magic argument that callers have to know about. Turning a second click on the worn item into a toggle would silently change what existing clicks do. A new method leaves every current call as it is.

The new method looks up the slot on the active figure the same way the existing code does. If there is no slot, it returns without storing anything, which matches the existing early return. Otherwise it hides every child, stores -1 through StoreData, and then decides on the placeholder. For the girl, StartClothing comes back only when both ChangQun and DuanQun read -1. The two dresses exclude each other, so removing one while the other is still stored must not bring the placeholder back. For the groom, removing ChenYi brings it back. Hair is left out: StartHair on the girl is tied to the DryController state, and that needs its own handling. The header comment must mention the new path, because it currently describes only SetUserClothesData and SetData.

Example: the girl wears ChangQun 2. Today, nothing can undo that. With the new method, removing ChangQun hides child "2" and stores -1. DuanQun is also -1, so StartClothing shows again, and a later SetData keeps it shown. A test should check that, and also that removing DuanQun while ChangQun is stored leaves StartClothing hidden. It is probably worth confirming that StoreData accepts -1 the way GetData reports it.

@@ -5,6 +5,8 @@
  * applies one click and stores it in ChangesClothesModel. SetData, called by the panel's Show,
  * shows the right figure and rebuilds every slot and placeholder from the stored values. The
  * model's IsGirl decides which figure is searched, so it must be set before either method runs.
+ * RemoveUserClothesData empties one slot, stores -1 and shows StartClothing again once no dress
+ * (girl) or ChenYi (groom) is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +127,36 @@
 
             // The choice is stored only after the visuals are updated.
             Singleton<ChangesClothesModel>.Instance.StoreData(type,id);
+        }
+
+
+        /// <summary>
+        /// 脱下
+        /// </summary>
+        public void RemoveUserClothesData( ClothesType type )
+        {
+            Transform tempTransform = Singleton<ChangesClothesModel>.Instance.IsGirl ? girl.transform.Find(Enum.GetName(typeof(ClothesType), (int)type)) : body.transform.Find(Enum.GetName(typeof(ClothesType), (int)type));
+            if ( tempTransform == null )
+            {
+                return;
+            }
+            for (int i = 0; i < tempTransform.childCount; i++ )
+            {
+                tempTransform.GetChild(i).gameObject.SetActive(false);
+            }
+            Singleton<ChangesClothesModel>.Instance.StoreData(type, -1);
+
+            if (Singleton<ChangesClothesModel>.Instance.IsGirl)
+            {
+                if ((type == ClothesType.ChangQun || type == ClothesType.DuanQun) && Singleton<ChangesClothesModel>.Instance.GetData(ClothesType.ChangQun) == -1 && Singleton<ChangesClothesModel>.Instance.GetData(ClothesType.DuanQun) == -1)
+                {
+                    girl.transform.Find("StartClothing").gameObject.SetActive(true);
+                }
+            }
+            else if (type == ClothesType.ChenYi)
+            {
+                body.transform.Find("StartClothing").gameObject.SetActive(true);
+            }
         }
 
 
